The plain request methods AddAutoRun, AddStartup, DeleteAutoRun, DeleteStartup and GotoApp always send with a timeout of 0, and a caller has no way to choose another value. The Check, Exist and Get requests already let the caller decide. Code that asks whether auto-run is set can limit that question, but cannot limit the request that then changes the setting. Let callers give a timeout for these five requests, with the same meaning it has for the query requests. Existing calls that give no timeout must keep working and sending 0. Notification messages are not part of this.

The five plain request methods in this class all end in the same kind of call: BaseRequest.ClientRequest with the client pipe, a message type, the payload, EPipeProtocol.Pipe and a literal 0 as the last argument. The comment in AddAutoRun says outright that this last argument is the timeout and that it is fixed, unlike in the Check, Exist and Get methods, which pass their aTimeout parameter through. So the gap is already written down next to the code that has it.

The contrast is clearest between a query and its matching command. CheckIsAutoRun hands aTimeout to its helper, so a caller that passes 5000 gets 5000 sent down. AddAutoRun and DeleteAutoRun work on the same setting but accept only the payload. A caller that wants the same limit for the whole check-then-change sequence can apply it to the first step and not to the second.

GotoApp has the same limitation and belongs to the same group, because it also goes through ClientRequest and is not a notification. Opening another piece of software is plausibly a step where a caller cares about how long the request may take. I therefore treat all five ClientRequest methods alike, since covering only the auto-run pair would leave the class just as uneven as it is now.

I leave the notify methods alone. They use other helpers, and what a timeout would mean for a message sent in notify style is a separate question that nothing in these five methods answers. Giving them the option as well would promise callers something I have not established.

There are two natural ways to accept the value. One is an optional parameter with default 0 on the existing methods, which is how the query methods do it according to the comment in CheckIsAutoRun. The other is a second overload that takes the timeout, with the present one-argument method calling it with 0.

The optional parameter is shorter, but it replaces the one-argument signature. Source code that calls AddAutoRun with just a payload would still compile, yet an assembly already built against the old signature would no longer find it. A method group assigned to a delegate that takes one argument would also stop compiling. These are public methods of a class meant for use by client programs, so I prefer to keep each existing signature exactly as it is and put the timeout on an overload beside it.

The body of each method then lives in one place. The overload with aTimeout holds the try block, the ClientRequest call and the catch, and the one-argument method is a single return that passes 0. The exception handling is not duplicated, and the two forms cannot drift apart. The forwarding line needs no try of its own, because everything that can throw, meaning the fetching of the pipe and the sending, happens inside the overload's try.

Take AddAutoRun with some payload and no timeout. Today ClientRequest receives ReqSoftMsgType.AddAutoRun, that payload, EPipeProtocol.Pipe and 0. Afterwards the one-argument method calls the overload with 0, and ClientRequest receives the same message type, payload, protocol and 0. The message type and the payload are untouched, so what reaches the software for such a call is not altered by this work.

Now take the same payload with 5000. Today AddAutoRun(payload, 5000) does not compile, because there is no second parameter. Afterwards it resolves to the overload and ClientRequest receives 5000 as its last argument. GotoApp(payload, 5000) follows the same path with ReqSoftMsgType.GotoApp. An explicit 0 gives the same call as leaving the argument out.

I pass the number on as it is, without checking or clamping it. CheckIsAutoRun hands its aTimeout straight to the helper too, so a negative or very large value is judged by the helper in both cases. Adding a rule here would make the same number mean different things for a query and for a command. For the same reason the parameter descriptions refer to the timeout of CheckIsAutoRun and do not state a unit, since the unit is decided further down.

One thing depends on code outside these methods: the type of ClientRequest's last parameter. It is probably int, because the typed helper takes aTimeout in the same position, but the present calls only ever give ClientRequest a constant 0, which would also fit some other numeric types. The build settles this at once, and it should be checked first.

What happens when a timeout runs out also belongs to the helper. If it reports the expiry in its IpcResult, that result is returned as is. If it throws, the catch that already surrounds the call applies, and the caller gets the same Code -1 failure that the comment in AddStartup mentions. In neither case does the caller of the overload have to handle an exception that the one-argument form would have caught. A caller that starts using a non-zero limit should still look at the result, and whether an expired change request was carried out by the software anyway is something it may need to query.

Several comments stop being true and have to follow. The header says there is one public method per ReqSoftMsgType value and that each method fetches the pipe, which no longer fits the forwarding forms. The remarks in AddAutoRun, DeleteAutoRun and GotoApp about a fixed timeout of 0 need rewording. The comment in CheckIsAutoRun compares its default with the value the untyped methods pass, and that now holds only when those methods are not given a timeout.

A test should pin two facts for each of the five requests, ideally against a pipe stand-in that records what arrives at the helper, if the project allows one. Without a timeout, the recorded value is 0. With 5000, it is 5000, and the message type is the one that belongs to the method, which guards against a slip between near-identical bodies such as AddStartup and DeleteStartup. A third case worth having is a call with a timeout while no software is listening: if the pipe fetch or the send throws, it should yield a failure result and not let the exception out, just as the form without a timeout does.

@@ -1,11 +1,15 @@
 /*
- * Sends commands from this process to the main software over a pipe, with one public method per
- * ReqSoftMsgType value. Each method gets the pipe from IpcClient.GetClientPipe() and passes it,
+ * Sends commands from this process to the main software over a pipe, with one public method name
+ * per ReqSoftMsgType value. A method gets the pipe from IpcClient.GetClientPipe() and passes it,
  * with a message type, an optional payload, EPipeProtocol.Pipe and a timeout, to a BaseRequest
  * helper. It returns that helper's IpcResult unchanged. The helper picks the style: ClientRequest
  * for plain requests, ClientNotify or ClientNotifyRaw for notifications (Raw when no payload is
  * sent), and the Typed variants when a Res body is expected. The class has no fields, so calls
  * share only what GetClientPipe supplies.
+ *
+ * The caller can choose the timeout of every request. The typed requests take it as an optional
+ * parameter. The plain requests have two overloads: one takes the timeout, and the other takes
+ * only the payload and calls the first with 0. Notifications always pass 0.
  */
 using System;
 
@@ -31,15 +35,29 @@
         /// <returns></returns>
         public IpcResult AddAutoRun(ReqAddAutoRun aPostData)
         {
+            // Kept as a separate overload instead of an optional parameter, so that the
+            // one-argument signature stays available to existing callers. The overload below
+            // does the work and catches any exception.
+            return AddAutoRun(aPostData, 0);
+        }
+
+        /// <summary>
+        /// 设置开机自动，可指定超时时间
+        /// </summary>
+        /// <param name="aPostData"></param>
+        /// <param name="aTimeout">超时时间，含义与CheckIsAutoRun的超时时间相同</param>
+        /// <returns></returns>
+        public IpcResult AddAutoRun(ReqAddAutoRun aPostData, int aTimeout)
+        {
             // Any exception thrown while the pipe is fetched or the request is sent is caught
             // here, so a caller only ever gets back an IpcResult and never has to handle the
             // exception itself.
             try
             {
-                // The timeout is fixed at 0 here, unlike the Check, Exist and Get methods, which
-                // pass their aTimeout parameter through. The payload is handed to ClientRequest as
-                // given, and the helper's result is returned as is.
-                return BaseRequest.ClientRequest(IpcClient.GetClientPipe(), ReqSoftMsgType.AddAutoRun, aPostData, EPipeProtocol.Pipe, 0);
+                // The caller's aTimeout is passed through unchecked, as in the Check, Exist and
+                // Get methods. The payload is handed to ClientRequest as given, and the helper's
+                // result is returned as is.
+                return BaseRequest.ClientRequest(IpcClient.GetClientPipe(), ReqSoftMsgType.AddAutoRun, aPostData, EPipeProtocol.Pipe, aTimeout);
             }
             catch (Exception ex)
             {
@@ -60,11 +78,22 @@
         /// <returns></returns>
         public IpcResult AddStartup(ReqAddStartup aPostData)
         {
+            return AddStartup(aPostData, 0);
+        }
+
+        /// <summary>
+        /// 设置开机启动，可指定超时时间
+        /// </summary>
+        /// <param name="aPostData"></param>
+        /// <param name="aTimeout">超时时间，含义与CheckIsAutoRun的超时时间相同</param>
+        /// <returns></returns>
+        public IpcResult AddStartup(ReqAddStartup aPostData, int aTimeout)
+        {
             try
             {
                 // Works like AddAutoRun but sends ReqSoftMsgType.AddStartup with a ReqAddStartup
                 // payload. The catch below builds the same Code -1 failure result.
-                return BaseRequest.ClientRequest(IpcClient.GetClientPipe(), ReqSoftMsgType.AddStartup, aPostData, EPipeProtocol.Pipe, 0);
+                return BaseRequest.ClientRequest(IpcClient.GetClientPipe(), ReqSoftMsgType.AddStartup, aPostData, EPipeProtocol.Pipe, aTimeout);
             }
             catch (Exception ex)
             {
@@ -125,7 +154,7 @@
             {
                 // The generic argument ResCheckIsAutoRun is the type the helper gives back inside
                 // IpcResult<T>. The caller's aTimeout is passed through, and its default is 0, the
-                // same value the untyped methods pass.
+                // same value the untyped methods pass when they are not given a timeout.
                 return BaseRequest.ClientRequestObjectTyped<ResCheckIsAutoRun>(IpcClient.GetClientPipe(), ReqSoftMsgType.CheckIsAutoRun, aPostData, EPipeProtocol.Pipe, aTimeout);
             }
             catch (Exception ex)
@@ -164,11 +193,22 @@
         /// <returns></returns>
         public IpcResult DeleteAutoRun(ReqDeleteAutoRun aPostData)
         {
-            try
-            {
-                // This is the undo of AddAutoRun. It uses the same ClientRequest helper with a
-                // fixed timeout of 0 and sends ReqSoftMsgType.DeleteAutoRun.
-                return BaseRequest.ClientRequest(IpcClient.GetClientPipe(), ReqSoftMsgType.DeleteAutoRun, aPostData, EPipeProtocol.Pipe, 0);
+            return DeleteAutoRun(aPostData, 0);
+        }
+
+        /// <summary>
+        /// 删除开机自动，可指定超时时间
+        /// </summary>
+        /// <param name="aPostData"></param>
+        /// <param name="aTimeout">超时时间，含义与CheckIsAutoRun的超时时间相同</param>
+        /// <returns></returns>
+        public IpcResult DeleteAutoRun(ReqDeleteAutoRun aPostData, int aTimeout)
+        {
+            try
+            {
+                // This is the undo of AddAutoRun. It uses the same ClientRequest helper, passes
+                // the caller's aTimeout through and sends ReqSoftMsgType.DeleteAutoRun.
+                return BaseRequest.ClientRequest(IpcClient.GetClientPipe(), ReqSoftMsgType.DeleteAutoRun, aPostData, EPipeProtocol.Pipe, aTimeout);
             }
             catch (Exception ex)
             {
@@ -184,9 +224,20 @@
         /// <returns></returns>
         public IpcResult DeleteStartup(ReqDeleteStartup aPostData)
         {
-            try
-            {
-                return BaseRequest.ClientRequest(IpcClient.GetClientPipe(), ReqSoftMsgType.DeleteStartup, aPostData, EPipeProtocol.Pipe, 0);
+            return DeleteStartup(aPostData, 0);
+        }
+
+        /// <summary>
+        /// 删除开机启动，可指定超时时间
+        /// </summary>
+        /// <param name="aPostData"></param>
+        /// <param name="aTimeout">超时时间，含义与CheckIsAutoRun的超时时间相同</param>
+        /// <returns></returns>
+        public IpcResult DeleteStartup(ReqDeleteStartup aPostData, int aTimeout)
+        {
+            try
+            {
+                return BaseRequest.ClientRequest(IpcClient.GetClientPipe(), ReqSoftMsgType.DeleteStartup, aPostData, EPipeProtocol.Pipe, aTimeout);
             }
             catch (Exception ex)
             {
@@ -263,11 +314,22 @@
         /// <returns></returns>
         public IpcResult GotoApp(ReqGotoApp aPostData)
         {
-            try
-            {
-                // Sends a ReqGotoApp payload with ClientRequest at timeout 0. Unlike the Check and
-                // Exist methods, this does not return a typed body.
-                return BaseRequest.ClientRequest(IpcClient.GetClientPipe(), ReqSoftMsgType.GotoApp, aPostData, EPipeProtocol.Pipe, 0);
+            return GotoApp(aPostData, 0);
+        }
+
+        /// <summary>
+        /// 打开指定的软件，可指定超时时间
+        /// </summary>
+        /// <param name="aPostData"></param>
+        /// <param name="aTimeout">超时时间，含义与CheckIsAutoRun的超时时间相同</param>
+        /// <returns></returns>
+        public IpcResult GotoApp(ReqGotoApp aPostData, int aTimeout)
+        {
+            try
+            {
+                // Sends a ReqGotoApp payload with ClientRequest and the caller's aTimeout. Unlike
+                // the Check and Exist methods, this does not return a typed body.
+                return BaseRequest.ClientRequest(IpcClient.GetClientPipe(), ReqSoftMsgType.GotoApp, aPostData, EPipeProtocol.Pipe, aTimeout);
             }
             catch (Exception ex)
             {
